The master item offers three banner switches: whether the banner is visible, checked and enabled. They only store values, so every control template has to rebuild the resulting look from combinations of booleans, and animated changes between looks need hand-written triggers.

Let templates style the banner through named visual states: BannerHidden, BannerUnchecked and BannerChecked in a group called BannerStates, and BannerEnabled and BannerDisabled in a group called BannerEnabledStates. A hidden banner counts as hidden even when it is checked. The right states must hold as soon as a template is applied. Templates without these states must keep working as they do.

IsBannerVisible, IsBannerChecked and IsBannerEnabled are registered with nothing but a default of false. No change callback is attached to any of them, and the header comment says so outright: the extra properties only hold values for bindings and templates. The class therefore knows everything needed to say how the banner should look at a given moment, but never says it.

The cost falls on whoever writes a template. Visible and checked are not independent for the eye: a checked banner that is not visible should not show its checked look. A template that works with triggers has to express that as a combination of conditions, and has to do it again for each part of the banner it restyles. If it also wants the banner to slide or fade between looks, it needs enter and exit storyboards for each of those combinations. The rule is small, but today it has no home in the control.

WPF already has the fitting mechanism. A control announces its states with TemplateVisualState attributes and moves between them with VisualStateManager.GoToState, and the template decides what each state looks like and how long a transition takes. Both types live in System.Windows, which the file already imports, so no new using line is needed.

I consider one alternative seriously: read-only properties that deliver the currently valid geometry and description, switching with IsBannerChecked. That spares a template the choice between plain and checked values, but it says nothing about hiding or disabling and gives no hook for transitions. It also adds several public properties that merely mirror others. Visual states cover the whole look with fewer new moving parts, so I prefer them.

I split the states into two groups. Hidden, unchecked and checked exclude one another, so they belong together in BannerStates. Enabled or disabled is a separate question that can be combined with any of those three, so it gets BannerEnabledStates. Putting everything into one group would multiply the names and bring back the combinations I want to get rid of. All names start with Banner, because GoToState looks a state up by its name alone, and a plain Disabled would collide with the common state that list items already use for the whole item.

As an example, take an item with IsBannerVisible false and IsBannerChecked true. Under the present registrations the two values are stored and nothing else happens, so a template with a simple trigger on IsBannerChecked could apply checked styling to a banner that should be hidden. With the new method the visibility test comes first, so the item goes to BannerHidden. When IsBannerVisible then becomes true, the callback runs again and the item moves to BannerChecked, with whatever transition the template defines.

A second example is a fresh item where nobody sets anything. All three properties are false, so no value ever changes and no callback fires. If I relied on callbacks alone, a template with these groups would start in no state at all and show its raw markup. That is why OnApplyTemplate also has to set the states: here it yields BannerHidden and BannerDisabled. It passes false for transitions, because an item appearing for the first time should simply be in its state and not animate into it.

The order of events matters as well. The owning list creates its containers with the parameterless constructor, so property values probably arrive before the template exists in many cases. GoToState finds no state groups at that point and returns false without doing harm, and OnApplyTemplate catches up later from the current property values. Since the method always reads all three properties afresh and keeps no state of its own, it does not matter in which order they are set.

One shared callback serves all three properties. It recomputes both groups even when only one value changed, which is slightly more than necessary, but moving to a state that is already current has no effect, so nothing restarts. For instance, toggling IsBannerChecked while the banner is hidden asks for BannerHidden again and the template stays still. The callback passes true for transitions, as it reacts to a change on a living item. If the list recycles containers, a reused one may play a transition when its new item has different banner values; I accept that, and a template can leave out transitions if it bothers anyone.

Existing templates are the compatibility concern. A template that declares none of the new states is not touched, since GoToState ignores names it cannot find, and its bindings and triggers on the three booleans go on reading the same properties with the same defaults. I leave the default style alone; adopting the states there is a separate decision and still has to be checked against what it does with triggers. A template that declares only part of a group keeps its previous state when a missing one is requested, so the attributes on the class list every name as the contract for template authors.

Two comments need to follow. The header must no longer claim that none of the extra properties has a change callback, because the three banner switches get one. The remark on the geometry properties says the checked variants relate to IsBannerChecked by name only. The class still does not swap the geometries, but there is now a defined moment for a template to do so, and the comment should point to the BannerChecked and BannerUnchecked states.

A test should give the item a small template that carries both groups, apply it, and read the current state of each group. It should pin down the start in BannerHidden and BannerDisabled, the move to BannerUnchecked and BannerChecked as the two booleans change, and above all that checked without visible stays in BannerHidden. IsBannerEnabled should be toggled in each of these cases to show that it only moves its own group. One last case uses a template without any groups, where setting all three properties must simply go through without an exception.

@@ -1,7 +1,8 @@
 /*
  * A ListBoxItem that serves as the container for master items. It adds a typed DataContext, which
  * is copied into the inherited FrameworkElement.DataContext, plus banner, notification and
- * selection layout properties. None of these extra properties has a change callback; they only
+ * selection layout properties. IsBannerVisible, IsBannerChecked and IsBannerEnabled also drive the
+ * banner visual states of the template; the other extra properties have no change callback and only
  * hold values for bindings and templates. Two overrides shape selection: a mouse press anywhere on
  * the item selects it during the tunneling phase, and every selection scrolls the item into view.
  */
@@ -18,6 +19,15 @@
 
 namespace FenraNo.CustomControls
 {
+    /// <summary>
+    /// The attributes list the banner states a template can define. The two groups are independent
+    /// of each other, and a template may leave out either of them.
+    /// </summary>
+    [TemplateVisualState(Name = "BannerHidden", GroupName = "BannerStates")]
+    [TemplateVisualState(Name = "BannerUnchecked", GroupName = "BannerStates")]
+    [TemplateVisualState(Name = "BannerChecked", GroupName = "BannerStates")]
+    [TemplateVisualState(Name = "BannerEnabled", GroupName = "BannerEnabledStates")]
+    [TemplateVisualState(Name = "BannerDisabled", GroupName = "BannerEnabledStates")]
     public class SiCMasterDetailControlItem : ListBoxItem
     {
         #region DependencyProperties
@@ -38,19 +48,20 @@
                                         new FrameworkPropertyMetadata(SiEMasterDetailControlItemNotification.NoNotification));
 
         /// <summary>
-        /// IsBannerVisible, IsBannerChecked and IsBannerEnabled each default to false.
+        /// IsBannerVisible, IsBannerChecked and IsBannerEnabled each default to false. They share
+        /// one callback, which moves the template to the matching banner states.
         /// </summary>
         public static readonly DependencyProperty IsBannerVisibleProperty =
             DependencyProperty.Register("IsBannerVisible", typeof (bool), typeof (SiCMasterDetailControlItem),
-                                        new FrameworkPropertyMetadata(false));
+                                        new FrameworkPropertyMetadata(false, BannerStatePropertyChanged));
 
         public static readonly DependencyProperty IsBannerCheckedProperty =
             DependencyProperty.Register("IsBannerChecked", typeof (bool), typeof (SiCMasterDetailControlItem),
-                                        new FrameworkPropertyMetadata(false));
+                                        new FrameworkPropertyMetadata(false, BannerStatePropertyChanged));
 
         public static readonly DependencyProperty IsBannerEnabledProperty =
             DependencyProperty.Register("IsBannerEnabled", typeof (bool), typeof (SiCMasterDetailControlItem),
-                                        new FrameworkPropertyMetadata(false));
+                                        new FrameworkPropertyMetadata(false, BannerStatePropertyChanged));
 
         /// <summary>
         /// Both banner descriptions default to an empty string rather than null.
@@ -72,8 +83,9 @@
 
         /// <summary>
         /// The four geometry properties are registered without metadata, so each defaults to null.
-        /// The checked variants relate to IsBannerChecked by name only; nothing in this class
-        /// switches between them.
+        /// This class never swaps a plain geometry for its checked variant. A template can do so by
+        /// showing the checked ones in the BannerChecked state and the plain ones in
+        /// BannerUnchecked.
         /// </summary>
         public static readonly DependencyProperty BannerGeometryProperty =
             DependencyProperty.Register("BannerGeometry", typeof (Geometry), typeof (SiCMasterDetailControlItem));
@@ -170,6 +182,20 @@
             set { SetValue(IsBannerEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by the three banner switches. Before a template is applied this has no effect;
+        /// OnApplyTemplate then sets the states from the current values.
+        /// </summary>
+        private static void BannerStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var element = sender as SiCMasterDetailControlItem;
+
+            if (element != null)
+            {
+                element.UpdateBannerStates(true);
+            }
+        }
+
         [Category("Evvovik")]
         [Description("Gibt zurück oder setzt die Beschreibung, die auf dem ausgefahrenen Banner steht.")]
         [Browsable(true)]
@@ -284,6 +310,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a new template into the banner states that match the current values, without
+        /// transitions. This is needed because properties left at their defaults raise no callback.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateBannerStates(false);
+        }
+
+        /// <summary>
+        /// A banner that is not visible is always in BannerHidden, even when it is checked. States
+        /// that the template does not define are ignored by the VisualStateManager.
+        /// </summary>
+        private void UpdateBannerStates(bool useTransitions)
+        {
+            string bannerState;
+
+            if (!IsBannerVisible)
+            {
+                bannerState = "BannerHidden";
+            }
+            else
+            {
+                bannerState = IsBannerChecked ? "BannerChecked" : "BannerUnchecked";
+            }
+
+            VisualStateManager.GoToState(this, bannerState, useTransitions);
+            VisualStateManager.GoToState(this, IsBannerEnabled ? "BannerEnabled" : "BannerDisabled", useTransitions);
+        }
 
         /// <summary>
         /// This runs in the tunneling phase, before child elements can handle the press and mark it
